Extra-player rows in the rank list never get the podium backgrounds that normal rows get for ranks 1 to 3. The method that should choose their background is empty, so those rows show only the prefab's default. Normal rows also cannot safely be drawn a second time at another rank, because choosing a background destroys the other background objects for good. Any later redraw that needs one of them breaks.

Every row should show the background for its rank. A row that is redrawn or reused at a different rank should switch to the right background.

A normal row picks its background in `setBG`. It is called from `setRankNum` with either the row's `rankNum` or the marker -999 for the local player. For ranks 1 to 3 it keeps the matching `bg1`, `bg2` or `bg3` and calls `Destroy` on the other four images, including `bgImage`. For -999 it keeps `bgSelf`. For 4 and above it destroys the three podium images and `bgSelf` and leaves `bgImage` alone. Values below 4 that match none of these, such as 0, fall through and change nothing.

Destroying is a one-way choice, so the first call to `setBG` decides the row's background for the rest of its life. A second call needs a background the first call destroyed. If it comes in a later frame, `bg3.gameObject` or one of its siblings is a destroyed object and Unity raises a MissingReferenceException. If it comes in the same frame, the deferred `Destroy` still runs at the end of the frame. Either way the row loses the background it just asked for.

This is not just a theory. The score-up view calls `SetPlayerRank` on the same row more than once, and the other player's row goes from one rank to the next. Take a first draw at rank 2 and a later draw at rank 3. The first draw destroys `bg3`, and the second draw calls `bg3.gameObject.SetActive(true)` on a dead object. The local player's row is spared only because it always passes -999.

Extra-player rows are drawn by `UpdateExtraRank`. It sets the name, level, head and role icons, the score and `RankText`, but it never touches the backgrounds. A private `setExtraRankBg` already exists for this job, and its body is empty. An extra row at `rankIndex` 2 therefore shows "2" on whatever background the prefab has active by default, not on `bg2`. The scroll lists probably reuse row objects through `UpdateExtraRank`. If I simply called the destroying `setBG` from there, it would break in exactly the way a normal row does the first time a reused row gets a different rank.

Both problems have the same cause, so one change covers them. `setBG` should hide backgrounds instead of destroying them, and extra rows should go through it too. I am adding a small helper, `showOnlyBG`. It takes the one `Image` to keep and sets each of the five backgrounds active only if it is that image. `setBG` then becomes a plain chain of branches: 1, 2 and 3 keep `bg1` to `bg3`, -999 keeps `bgSelf`, anything 4 or above keeps `bgImage`, and anything else still does nothing. The helper has no null checks. The old code dereferenced all five fields without checking, so a prefab with an unassigned background fails the same way it did before.

I considered keeping `Destroy` and adding re-creation logic, or caching which background is live. Both are more code than the problem needs. The five images already sit in the prefab, and toggling `SetActive` is enough to make the choice reversible. I also considered a separate background routine for extra rows. That would duplicate the rank-to-image mapping, and the two row kinds should look the same for the same rank.

For rank 4 and above there is one visible difference. The old branch never touched `bgImage`, so it relied on the prefab having it active. The new code sets it active explicitly. That matches the old result whenever the prefab's default is active, which it probably is, since the old rank-4 rows displayed it. It also means a row moving from rank 1 down to rank 5 gets `bgImage` back instead of nothing. The hidden images now stay in the hierarchy rather than being removed, which is the point.

For extra rows, `setExtraRankBg` reads `extraPlayer.rankIndex`. The existing code only ever uses that field through string concatenation, as `rankIndex + ""`. So I convert the same way and run `int.TryParse` on that text, which works whether the field holds an int or a numeric string. If parsing fails, the backgrounds are left as they are, the same fall-through as an unknown value in `setBG`. It does not throw the way the icon lookups do with `Enum.Parse`, because a missing background is cosmetic. `UpdateExtraRank` calls it right after the score. The early return on a null `extraPlayer` already protects it, and `Start` still skips extra rows, so they are drawn only when `UpdateExtraRank` is called.

Extra rows have no way to tell whether they belong to the local player. Nothing in `ExtraDKSocialPlayer` that this class reads identifies the user, so I do not try to pick `bgSelf` for them. They get the podium or default background by rank alone. A `rankIndex` of exactly -999 would select `bgSelf` through the shared mapping. That value is the local marker for normal rows and should not come from the server.

Two concrete cases, before and after. First, a normal row drawn at rank 2 and later redrawn at rank 3. Today the second draw throws, or the row ends up with no background. Afterwards the second draw hides `bg2` and shows `bg3`. Second, an extra row with `rankIndex` 1. Today it shows "1" on the default background. Afterwards `bg1` is active and `bgImage`, `bg2`, `bg3` and `bgSelf` are hidden. For an extra row with `rankIndex` 0, only `RankText` changes and the backgrounds keep their previous state.

Other parts of the file also need updating. The doc comment on `setBG` says it keeps one background and destroys the rest, and the class summary describes the two ways a row is drawn. Both need to say that backgrounds are now switched, that extra rows get them too, and that a row can be redrawn. The -999 comment in `setRankNum` stays true, and callers of `SetPlayerRank`, `UpdateUI` and the remote interfaces change in nothing they pass.

A test should draw one row at ranks 2, 3, 5 and then 1 in turn. After each draw, exactly one of the five images should be active, and it should be the right one. It should check that -999 always lands on `bgSelf`, and that 0 leaves the previous state untouched. For extra rows it should cover a parsable `rankIndex` in the top three and one above, and confirm that `UpdateExtraRank` on a row with no extra player still changes nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row of the rank list. It is filled either from a DKSocialPlayer through SetPlayerRank and
 /// drawn in Start, or from an ExtraDKSocialPlayer through SetExtraPlayerRank and drawn only when
-/// UpdateExtraRank is called.
+/// UpdateExtraRank is called. Both kinds get the background for their rank, and the background is
+/// switched rather than destroyed, so a row can be drawn again at a different rank.
 /// </summary>
 public class RankPlayerUI : MonoBehaviour, ExtraRankPlayerUIRemote, RankPlayerUIRemote, RankOrHisScoreUpView.IPrepareRankOrHisUpUI
 {
@@ -267,56 +268,43 @@
     }
 
     /// <summary>
-    /// Keeps one background and destroys the rest: 1 to 3 keep bg1 to bg3, -999 keeps bgSelf, and 4
-    /// and above keep bgImage. Other values below 4, such as 0, change nothing.
+    /// Shows one background and hides the rest, so a later call can switch to another: 1 to 3 show
+    /// bg1 to bg3, -999 shows bgSelf, and 4 and above show bgImage. Other values below 4, such as 0,
+    /// change nothing.
     /// </summary>
     private void setBG(int rankIndex)
     {
-
-        if (rankIndex < 4)
-        {
-            if (rankIndex == 1)
-            {
-                Destroy(bgImage.gameObject);
-                bg1.gameObject.SetActive(true);
-                Destroy(bg2.gameObject);
-                Destroy(bg3.gameObject);
-                Destroy(bgSelf.gameObject);
-                
-            }
-            else if (rankIndex == 2)
-            {
-                Destroy(bgImage.gameObject);
-                Destroy(bg1.gameObject);
-                bg2.gameObject.SetActive(true);
-                Destroy(bg3.gameObject);
-                Destroy(bgSelf.gameObject);
-            }
-            else if (rankIndex == 3)
-            {
-                Destroy(bgImage.gameObject);
-                Destroy(bg1.gameObject);
-                Destroy(bg2.gameObject);
-                bg3.gameObject.SetActive(true);
-                Destroy(bgSelf.gameObject);
-            }
-
-            else if (rankIndex == -999)
-            {
-                Destroy(bgImage.gameObject);
-                Destroy(bg1.gameObject);
-                Destroy(bg2.gameObject);
-                Destroy(bg3.gameObject);
-                bgSelf.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            Destroy(bg1.gameObject);
-            Destroy(bg2.gameObject);
-            Destroy(bg3.gameObject);
-            Destroy(bgSelf.gameObject);
-
+        if (rankIndex == 1)
+        {
+            showOnlyBG(bg1);
+        }
+        else if (rankIndex == 2)
+        {
+            showOnlyBG(bg2);
+        }
+        else if (rankIndex == 3)
+        {
+            showOnlyBG(bg3);
+        }
+        else if (rankIndex == -999)
+        {
+            showOnlyBG(bgSelf);
+        }
+        else if (rankIndex >= 4)
+        {
+            showOnlyBG(bgImage);
+        }
+    }
+
+    /// <summary>
+    /// Activates keep and deactivates the other backgrounds. Nothing is destroyed.
+    /// </summary>
+    private void showOnlyBG(Image keep)
+    {
+        Image[] allBgs = { bgImage, bg1, bg2, bg3, bgSelf };
+        for (int i = 0; i < allBgs.Length; i++)
+        {
+            allBgs[i].gameObject.SetActive(allBgs[i] == keep);
         }
     }
 
@@ -376,13 +364,22 @@
         setExtraPhoto();
         setExtranRankRole();
         setRankScore(extraPlayer.rankScore);
+        setExtraRankBg();
 
         RankText.text = extraPlayer.rankIndex + "";
     }
 
+    /// <summary>
+    /// Gives extra-player rows the same backgrounds as normal rows, chosen by rankIndex. A rank that
+    /// does not read as a whole number leaves the backgrounds as they are.
+    /// </summary>
     private void setExtraRankBg()
     {
-
+        int extraRank;
+        if (int.TryParse(extraPlayer.rankIndex + "", out extraRank))
+        {
+            setBG(extraRank);
+        }
     }
 
     private void setExtraPhoto()
